SocketClient mixes up completions from a socket that a newer Connect has already replaced with the current connection. When Connect is called again while an earlier attempt is pending, the old attempt's failure reaches the new caller's connect listener. An old receive loop can post reads on the new socket, deliver stale bytes, or close the new connection on a zero-length read. A failed connect also never completes its attempt, and EndConnect can throw on a worker thread after success was already reported. Each socket's connect and receive results should affect only the connection that socket still is.

Connect swaps in a fresh socket before closing the old one and passes the new socket as the BeginConnect state. That part is sound, but the callbacks do not use it consistently. connectCallback reads `client.Connected` before it calls EndConnect and reports the result through `mConnectEvent`, which the latest Connect has already replaced. On failure it returns without ever calling EndConnect. On success it calls EndConnect without any protection and then calls the parameterless WaitForData, which always posts on whatever `clientSocket` is at that moment.

Take two Connect calls, A and then B, made in quick succession. Connect closes A while it is still connecting. A's callback sees `Connected == false` and calls `mConnectEvent(false)`, but that is now B's listener. B's caller therefore hears false and then, when B succeeds, true. A caller that treats the first answer as final gives up on a connection that works. With the new lines, A's callback sees that `clientSocket` is a different, non-null socket. It logs that it is ignoring the result and returns, so B's caller hears exactly one true.

The receive loop has the same confusion. OnDataReceived already ignores a SocketException on a socket that is no longer `clientSocket`. The other two paths do not check this. A zero-length read always calls Close, and Close tears down `clientSocket`, which may by then be B, and raises the disconnect listener. A positive read delivers the bytes and calls WaitForData(), which posts on B even though the read came from A. If B is not connected yet, BeginReceive fails and the error is only logged. If B's own loop is already running, two reads are outstanding on B and the byte order seen by the listener is no longer guaranteed. Bytes from A's old session also go straight into a parser that now expects B's stream.

The fix I want is to tie every completion to the socket that started it. Socket identity is the right key here. The code already carries the socket in both the connect state and `SocketPacket.thisSocket`, and the SocketException handler already compares it with `clientSocket`. A generation counter would work too, but it adds state that has to stay in step with Connect and Close. The socket reference is already present and unambiguous.

In connectCallback, I call EndConnect first, inside a try that catches SocketException and anything else and logs both. Then `connected` comes from the completed attempt. Every attempt is finished, and an exception from EndConnect, such as ObjectDisposedException on a socket that Close disposed, no longer escapes on a pool thread after success was announced. I read `clientSocket` once into a local and then choose one of three outcomes. If it is this socket, the listener hears the real result. If it is another socket, a newer Connect owns the listener, so I stay silent. If it is null, Close ran before the attempt finished. In that case I report false and start no reads, because the caller that started this attempt is still waiting and its listener has not been replaced.

Keeping that last case is deliberate. A Connect followed closely by Close used to produce a false result, and callers may count on hearing one answer per Connect unless a later Connect supersedes it.

WaitForData keeps its public parameterless form, which still posts on `clientSocket`. It now delegates to a private overload that takes the socket to read from. connectCallback starts the loop on the socket that connected. OnDataReceived posts the next read on `socketPacket.thisSocket`, but only while that socket is still current. In OnDataReceived, delivery to `mRecvEvent`, the Close on a zero-length read and the next read are all limited to the current socket. A replaced socket's loop simply ends without a disconnect. That matches what the SocketException branch already does, so all three ways a read can finish now agree.

Some edge cases still need care. Close sets `clientSocket` to null, so after Close no pending read counts as current. Any late bytes are dropped and no second disconnect is raised by the receive loop. Explicit repeated Close calls still notify every time, because Close itself is unchanged. The public WaitForData() still throws inside its try when `clientSocket` is null, and the exception is logged as before. The header comment and the comment in Connect now describe how stale completions are ignored, and the comment in connectCallback no longer claims the listener is told before EndConnect.

For a single connection, which is the common case, the sequence stays the same: the listener hears true, reads flow to the receive listener, and a zero read or socket error closes and raises disconnect. A test should cover four things. Two rapid Connect calls to a listening port should report exactly one result, true. A server that sends data and then closes should produce the data followed by one disconnect. A server that closes the old connection after a second Connect has succeeded should not fire the disconnect listener and should leave `isConnected()` true. A Connect followed immediately by Close should still report false.

@@ -3,7 +3,8 @@
  * address and family, replaces the socket and begins connecting. connectCallback reports the
  * result to the connect listener and, on success, starts a receive loop that hands each read to
  * the receive listener and posts the next one, until zero bytes or a socket error on the current
- * socket calls Close. SendBuff blocks the caller for up to 5 s per send. The listeners are single
+ * socket calls Close. Completions from a socket that a later Connect has replaced reach no
+ * listener and touch only that socket. SendBuff blocks the caller for up to 5 s per send. The listeners are single
  * delegates that the setters replace, and they may run on a thread other than the caller's.
  */
 using MsgPack;
@@ -90,7 +91,8 @@
                 }
             }
             Debugs.Log("\n serverIp:" + serverIp + " port:" + port + " ipType:" + ipType);
-            // The old socket is replaced before it is closed, so its pending receive fails as a replaced socket.
+            // The old socket is replaced before it is closed, so its pending connect or receive
+            // completes as a replaced socket and is ignored.
             Socket oldSocket = clientSocket;
             clientSocket = new Socket(ipType, SocketType.Stream, ProtocolType.Tcp);
             if (oldSocket != null)
@@ -112,44 +114,70 @@
 
     private void connectCallback(IAsyncResult iar)
     {
-        // The listener hears the result before EndConnect runs; on failure the method returns
-        // without calling EndConnect and without starting reads.
+        // EndConnect runs first so that every attempt is completed and its outcome is known before
+        // the listener hears it.
         Socket client = (Socket)iar.AsyncState;
-        if (client.Connected == true)
-        {
-            if (mConnectEvent != null)
-            {
-                mConnectEvent(true);
-            }
-        }
-        else
-        {
-            if (mConnectEvent != null)
-            {
-                mConnectEvent(false);
-            }
-        }
-
-        Debugs.Log(string.Format("connectCallback {0}", client.Connected));
-        if (client.Connected == false)
+        bool connected = false;
+        try
+        {
+            client.EndConnect(iar);
+            connected = client.Connected;
+        }
+        catch (SocketException ex)
+        {
+            Debugs.Log("connectCallback SocketException: " + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Debugs.Log("connectCallback Exception: " + ex.Message);
+        }
+
+        Debugs.Log(string.Format("connectCallback {0}", connected));
+
+        // A socket replaced by a later Connect reports nothing, since the listener now belongs to
+        // that later call. A socket closed by Close reports a failed connect and starts no reads.
+        Socket current = clientSocket;
+        if (current != client)
+        {
+            if (current != null)
+            {
+                Debugs.Log("connectCallback ignored for a replaced socket");
+                return;
+            }
+            connected = false;
+        }
+
+        if (mConnectEvent != null)
+        {
+            mConnectEvent(connected);
+        }
+
+        if (connected == false)
             return;
 
-        client.EndConnect(iar);
-
-        // This starts the receive loop, which continues through OnDataReceived.
-        WaitForData();
+        // This starts the receive loop on the socket that connected, which continues through
+        // OnDataReceived.
+        WaitForData(client);
     }//end of connectCallBack
 
     public void WaitForData()
     {
+        WaitForData(clientSocket);
+    }
+
+    /// <summary>
+    /// Posts one read on the given socket; OnDataReceived posts the next read on the same socket.
+    /// </summary>
+    private void WaitForData(Socket socket)
+    {
         try
         {
             SocketPacket socketPacket = new SocketPacket();
-            socketPacket.thisSocket = clientSocket;
+            socketPacket.thisSocket = socket;
 
             // If BeginReceive throws, the error is only logged: no further reads are posted and no
             // disconnect is raised.
-            clientSocket.BeginReceive(socketPacket.dataBuffer, 0, socketPacket.dataBuffer.Length, SocketFlags.None, new AsyncCallback(OnDataReceived), socketPacket);
+            socket.BeginReceive(socketPacket.dataBuffer, 0, socketPacket.dataBuffer.Length, SocketFlags.None, new AsyncCallback(OnDataReceived), socketPacket);
         }
         catch (SocketException ex)
         {
@@ -170,6 +198,14 @@
             int iRx = socketPacket.thisSocket.EndReceive(asyn);
 
 
+            // A socket that Connect or Close has replaced ends its loop here: its bytes are not
+            // delivered, and it neither closes the current socket nor posts reads on it.
+            if (socketPacket.thisSocket != clientSocket)
+            {
+                Debugs.Log("OnDataReceived ignored for a replaced socket");
+                return;
+            }
+
             // Only the first iRx bytes are valid. One read can hold part of a message or several
             // messages, since no framing is done here.
             if (mRecvEvent != null && iRx > 0)
@@ -178,7 +214,7 @@
             }
 
             // A zero-length read closes the socket and raises the disconnect listener; otherwise
-            // the next read is posted.
+            // the next read is posted on the same socket.
             if (iRx <= 0)
             {
                 Debugs.Log("OnDataReceived len <= 0");
@@ -187,7 +223,7 @@
             }
             else
             {
-                WaitForData();
+                WaitForData(socketPacket.thisSocket);
             }
         }
         catch (SocketException ex)
